An exported contour can only be built from a complete contour object or from one bare path, and the bare path always comes out with no name and no holes. Code that holds an outline and its cut-outs as separate paths has to fill in the public fields by hand and know the right tags, or lose the holes. Please let callers build a contour element from a name, an outer path and hole paths, and add further holes afterwards. Contours built the two existing ways must be written exactly as they are now.

ContourXML has two ways in today. One takes a ContBase.Contour and copies its name, its main path and its hole paths. The other takes a single ContBase.ContPath, sets name to null and itemsInt to null, and wraps the path as the outer item list. Nothing lies between them: if I have an outline and some cut-outs as loose paths, neither constructor accepts the whole set.

The gap can be worked around, but badly. The fields name, itemsExt and itemsInt are public, so a caller can use the path constructor and then assign an array of ContItemListXML to itemsInt. That caller has to remember to set ElementName to ITEMSINT on every entry, because the tag is only assigned inside the constructor loop. A forgotten assignment leaves a list without the tag that marks it as a hole. That knowledge belongs in this class and not in whatever code happens to hold the paths.

The need is plausible in this program. The board export builds its core contour from contourCore.MainContour alone, so that element carries only the outer path. I don't know whether leaving out the name and holes there is deliberate, and I will not touch it. It does show that code around this class works with paths taken out of their contour, and that the path constructor is the only thing it can reach for.

The natural shape is a third constructor taking the name, the outer path and the holes, with the two existing ones delegating to it. The contour constructor passes the converted name, the main path and the hole array. The path constructor passes null, the path and null. That way all three sources go through one assembly routine, and the tags ITEMSEXT and ITEMSINT are each used for building in one spot instead of being repeated. I considered adding the third constructor next to the others with its own copy of the loop, but that would leave three places to keep in step.

I also considered having callers build a ContBase.Contour from their paths and pass that in. It would need no change here, but it forces geometry objects into existence purely for export, and I would have to check how such an object is assembled. This class only needs paths, so accepting paths is the smaller demand.

Holes are not always known at the moment the outline is, so a method addHoles that appends to the element is worth having too, and the constructor can use it for its own holes. I make its parameter a params array so a single path can be passed without wrapping it. A null or empty array changes nothing, which preserves the present rule that a contour without holes has a null itemsInt and writes no ITEMSINT elements. The loop in writeBody already relies on that null, so it needs no alteration.

Appending deserves a little care. I grow a local copy of the array with Array.Resize, fill the new slots, and only then store it in itemsInt. Array.Resize accepts a null array and creates a fresh one, so the first hole needs no special allocation. Because the field is assigned last, an exception while building one of the new lists leaves the element with the holes it had before, and not with empty slots that writeBody would trip over. Existing holes stay in front and the new ones follow in the order given.

Take a contour object named Top with an outer path and two holes. Under the present lines name is the converted Top, itemsExt is tagged ITEMSEXT, and itemsInt has length 2 with both entries tagged ITEMSINT. Under the new lines the delegated call produces the same three values, so writeBody emits NAME, one ITEMSEXT and two ITEMSINT in the same order. The one internal difference is that HoleContours is read before the outer item list is built instead of after, which probably matters to nobody, since it looks like a plain property.

Now take the same outline and two cut-outs as loose paths. Today the best available call is the path constructor, giving a null name, a null itemsInt and therefore no ITEMSINT at all. With the new constructor, passing Top, the outline and the two paths gives an itemsInt of length 2, and a later addHoles with one more path makes it 3. Passing null as the name is allowed and behaves as the bare path does now: writeBody still hands NAME to the base writer with a null value. I move the remark about that next to the call in writeBody, since it now applies to more than one constructor.

Existing callers stay source compatible. The two single-argument signatures are unchanged, and the new constructor takes three arguments, so it cannot compete with them in overload resolution. The public fields keep their names and types.

A test should pin the written text for a full contour with holes, one with an empty hole array and a bare path, comparing against what is written today. For the new entry points it should check that a contour built from separate parts writes the same text as an equivalent contour object, that addHoles on a bare path starts the list, that a second call appends after the first, and that calling it with null or no paths leaves itemsInt null when it was null.

@@ -2,7 +2,8 @@
  * Holds two geometry elements. TformXML writes a transform as TFORM, holding its direct and
  * inverse matrices renamed DIR and INV. ContourXML writes a contour as CONTOUR with NAME, the
  * outer path as ITEMSEXT and each hole path as ITEMSINT, each built as a ContItemListXML; it can
- * also wrap a single path with no name and no holes. Both use their default tag unless an element
+ * also wrap a single path with no name and no holes, or be put together from a name, an outer path
+ * and hole paths that belong to no contour object. Both use their default tag unless an element
  * name has been set.
  */
 using System;
@@ -50,34 +51,40 @@
     {
         public string name = string.Empty;
         public ContItemListXML itemsExt;
+        // Null when the contour has no holes.
         public ContItemListXML[] itemsInt;
 
         public ContourXML(ContBase.Contour cont)
+            : this(FurUtil.getString(cont.Name), cont.MainContour, cont.HoleContours)
         {
-            name = FurUtil.getString(cont.Name);
-            itemsExt = new ContItemListXML(cont.MainContour);
-            itemsExt.ElementName = "ITEMSEXT";
-            ContBase.ContPath[] holes = cont.HoleContours;
-            // A null or empty hole list leaves itemsInt null, so writeBody writes no ITEMSINT
-            // elements.
-            if (holes == null || holes.Length == 0) {
-                itemsInt = null;
-            } else {
-                itemsInt = new ContItemListXML[holes.Length];
-                for (int i = 0; i < itemsInt.Length; i++) {
-                    itemsInt[i] = new ContItemListXML(holes[i]);
-                    itemsInt[i].ElementName = "ITEMSINT";
-                }
-            }
         }
         public ContourXML(ContBase.ContPath path)
+            : this(null, path, null)
         {
-            // A bare path has no name; writeBody still passes NAME to the base writer, with null
-            // as its value.
-            name = null;
-            itemsExt = new ContItemListXML(path);
-            itemsExt.ElementName = "ITEMSEXT";
-            itemsInt = null;
+        }
+        // Builds a contour from separate paths; contName and holes may be null.
+        public ContourXML(string contName, ContBase.ContPath outer, ContBase.ContPath[] holes)
+        {
+            name = contName;
+            itemsExt = makeItems(outer, "ITEMSEXT");
+            addHoles(holes);
+        }
+
+        // Appends hole paths after those already present.
+        public void addHoles(params ContBase.ContPath[] holes)
+        {
+            // A null or empty hole list leaves itemsInt as it is, so a contour without holes keeps
+            // it null and writeBody writes no ITEMSINT elements.
+            if (holes == null || holes.Length == 0) {
+                return;
+            }
+            int count = (itemsInt == null) ? 0 : itemsInt.Length;
+            ContItemListXML[] items = itemsInt;
+            Array.Resize(ref items, count + holes.Length);
+            for (int i = 0; i < holes.Length; i++) {
+                items[count + i] = makeItems(holes[i], "ITEMSINT");
+            }
+            itemsInt = items;
         }
 
         public override void writeElement(string indent, DataStream stream)
@@ -90,6 +97,8 @@
         public override void writeBody(string indent, DataStream stream)
         {
             String inIndent = indent + INDENTSTR;
+            // A contour built without a name still passes NAME to the base writer, with null as
+            // its value.
             writeElement(inIndent, stream, "NAME", name);
             itemsExt.writeElement(inIndent, stream);
             if (itemsInt != null) {
@@ -98,5 +107,13 @@
                 }
             }
         }
+
+        // The element name is what tells an outer path from a hole in the output.
+        private static ContItemListXML makeItems(ContBase.ContPath path, string tagName)
+        {
+            ContItemListXML items = new ContItemListXML(path);
+            items.ElementName = tagName;
+            return items;
+        }
     }
 }
